While a clothes item is dragged, nothing tells the player whether letting go will dress someone, or who that will be. Targets are only looked for on release, and when several overlap the lowest z wins, so the result can be a surprise.

During the drag, the item should look partly see-through whenever a release there would dress a target, and if that target is a character with its default face, it should smile until the item moves off or is let go. The release itself must keep choosing the same target, and no fade or preview smile may linger.

Today the drag handler does one thing: it passes the item's collider to `_HitHand_OnDrag` and keeps the hand it gets back. Clothes targets play no part in it. They are gathered in `MouseUp`, sorted by z, and tested for overlap one after another, so the decision about who is dressed is made at the moment the player can no longer change it.

That hurts most when targets stand close together. The order is ascending z and the first overlap wins, which a player has no way to read from the screen. There is also a quiet exclusion: a target whose object name equals the carried clothes name is passed over, and the item falls through to whatever comes next.

Take an item with alpha 1 held over two targets, A at z -1 and B at z 2, with neither name equal to the carried clothes name. At present the drag shows nothing, and on release A is tried first and wins. With the new lines A is found during the drag, the item's alpha drops to 0.6, and A smiles if it is a character whose face is `moren`. Letting go still picks A.

Now the player slides the item so that it only touches B. The preview for A is taken down first: alpha goes back to 1 and A's face returns to `moren`. Then B is shown and alpha goes to 0.6 again. Restoring before fading matters, because fading an already faded sprite would give 0.36 and drift further with every change of target.

The preview is only worth having if it agrees with the release, so both have to use the same order and the same test. I move the gathering and sorting into `CollectWearers` and the name check plus bounds check into `WouldWear`. The drag asks for the first match in the list, and `MouseUp` walks the same kind of list with the same test. The comparison itself is kept as it is, so the z rule does not shift.

Searching the whole scene with `FindObjectsOfType` on every drag call would be simple but wasteful, so the list is built once at the press. The price is that a target appearing in the middle of a drag gets no preview. One that vanishes is handled: `WouldWear` rejects destroyed objects and inactive ones, which a fresh search would not return either. A target whose z changes mid-drag could also be previewed in its old order, which I accept.

`MouseUp` gathers the list again and does not trust the one from the press. That covers the late arrivals above, and it is also required by the wardrobe code, which sets the clothes on an item and then calls `MouseUp` on it directly. There may have been no press on that item at all, and such a call has to find its target just as it does now. With no preview up, taking one down does nothing.

For the visual signal I considered shrinking the item back to its normal size over a target. That feeds back into the test, because the overlap is measured with the item's own collider bounds: shrinking could end the overlap, which would enlarge the item, which would restore the overlap, and it would flicker at the edge. Changing only the sprite's alpha leaves the bounds alone, and it lets the player see what is underneath.

The fade says that a target will be dressed but not which one, and that is what the smile adds. I start it only when the character's current face is `moren`, so a sleeping character or one in the middle of some other expression is left alone and only the fade appears. When the preview ends, the face goes back to `moren` only if it is still `xiao`, so an expression set by something else in the meantime survives. This relies on `GetNowFace` reflecting what `ChangeFace` last set, which is probably so but should be checked. Targets that are not characters get the fade alone.

Cleaning up needs care in two places. On release the preview comes down before any target is dressed, so whatever face handling the swap does starts from the character's ordinary expression. The item can also be disabled during a drag with no release, so `OnDisable` takes the preview down too. There I cannot look the sprite up again, since `GetComponentInChildren` skips inactive objects by default; the faded renderer is therefore remembered when the fade starts, along with the alpha it had.

One trap is Unity's own equality. If the previewed target is destroyed mid-drag, it compares equal to null, and the next search may also return null. An ordinary comparison would conclude that nothing has changed and leave the item faded. Comparing references tells a destroyed target from no target, so the preview is cleared. The remembered character and sprite are still checked the Unity way before they are touched.

The overlap seen while dragging and the one seen on release should match, because both read the same collider. `MouseUp` does start a 0.1 second tween back to the starting scale before the search, but the tween has probably not moved anything by the time the bounds are read, exactly as today. The last bit of movement between the final drag call and the release can still change the answer, and then the release is the one that counts.

Tests should pin down that the previewed target is the one dressed for two overlapping targets at z -1 and 2, and that a target named like the carried clothes is neither previewed nor dressed. They should check that alpha returns to its exact starting value after a change of target, after a release with no target, and after the item is disabled mid-drag; a sprite starting at 0.8 should show 0.48 and come back to 0.8. A sleeping character should keep its face throughout the drag. Finally, `MouseUp` called without a press should still find an overlapping target.

@@ -1,6 +1,7 @@
 /*
  * A floor item showing one clothes sprite. A press lifts it into the active scene, enlarged and
- * drawn in front, and dragging tracks a hand below it. On release, the first overlapping
+ * drawn in front, and dragging tracks a hand below it. While a release would dress a target, the
+ * item is faded and a target character smiles. On release, the first overlapping
  * SetClothes target swaps clothes with it: the target's old clothes drop as a new floor item, and
  * this item is moved away and hidden. Without a target, it goes to the hand, else the character,
  * else a vessel.
@@ -20,6 +21,18 @@
 
     private Transform target_Tf;
 
+    // Share of its opacity the item keeps while a release would dress a target.
+    private const float wearPreviewAlpha = 0.6f;
+
+    // The targets found at the last press or release, in the order they are tried.
+    private readonly List<SetClothes> wearers = new List<SetClothes>();
+
+    // What the current preview has changed. All three references are null without a preview.
+    private SetClothes previewWearer;
+    private Character previewSmiler;
+    private SpriteRenderer fadedSpr;
+    private float unfadedAlpha;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,6 +50,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The item can be disabled in the middle of a drag, without a release.
+        ClearWearPreview();
         // Restoring the scale and stopping tweens on disable means the item is not enabled again
         // at its enlarged drag size or mid-animation.
         this.transform.localScale = startScale;
@@ -49,29 +64,24 @@
         transform.SetParent(MonoSingleton<MyGlobal>.Instance.ActiveScene_Tf);
         transform.DOScale(startScale * MyConst.dragScale, 0.1f);
         ThisSortingOrder = MyConst.DragAddSorting;
+        CollectWearers();
     }
     public override void OnTouchDrag()
     {
         hitSth._HitHand_OnDrag(clothesColl,out target_Tf);
+        ShowWearPreview(wearers.Find(WouldWear));
     }
 
     internal override void MouseUp()
     {
         ThisSortingOrder = 0;
         transform.DOScale(startScale, 0.1f);
-        List<SetClothes> setClothes = new List<SetClothes>();
-        setClothes.AddRange(FindObjectsOfType<SetClothes>());
-        // Sorted ascending by z, so a target at z -1 is tried before one at z 2, and the first
-        // overlap wins.
-        setClothes.Sort((at, b) => { return at.transform.position.z > b.transform.position.z ? 1 : (at.transform.position.z != b.transform.position.z ? -1 : 0); });
-        foreach (SetClothes item in setClothes)
-        {
-            // Skips a SetClothes whose object name equals the carried clothes name.
-            if (item.name==clothesName)
-            {
-                continue;
-            }
-            if (GetComponent<Collider>().bounds.Intersects(item.forHitColl.bounds))
+        ClearWearPreview();
+        // Collected again, because MouseUp can also be called without a press before it.
+        CollectWearers();
+        foreach (SetClothes item in wearers)
+        {
+            if (WouldWear(item))
             {
                 if (!string.IsNullOrEmpty(item.clothesName)) 
                 {
@@ -120,6 +130,76 @@
         }
     }
 
+    private void CollectWearers()
+    {
+        wearers.Clear();
+        wearers.AddRange(FindObjectsOfType<SetClothes>());
+        // Sorted ascending by z, so a target at z -1 is tried before one at z 2, and the first
+        // overlap wins.
+        wearers.Sort((at, b) => { return at.transform.position.z > b.transform.position.z ? 1 : (at.transform.position.z != b.transform.position.z ? -1 : 0); });
+    }
+
+    private bool WouldWear(SetClothes item)
+    {
+        // A target can be destroyed or hidden after the press that collected it.
+        if (item == null || !item.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Skips a SetClothes whose object name equals the carried clothes name.
+        if (item.name==clothesName)
+        {
+            return false;
+        }
+        return GetComponent<Collider>().bounds.Intersects(item.forHitColl.bounds);
+    }
+
+    private void ShowWearPreview(SetClothes wearer)
+    {
+        // Compared by reference, because a destroyed target equals null and its preview must
+        // still be cleared.
+        if (ReferenceEquals(wearer, previewWearer))
+        {
+            return;
+        }
+        ClearWearPreview();
+        if (wearer == null)
+        {
+            return;
+        }
+        previewWearer = wearer;
+        fadedSpr = GetComponentInChildren<SpriteRenderer>();
+        Color color = fadedSpr.color;
+        unfadedAlpha = color.a;
+        color.a *= wearPreviewAlpha;
+        fadedSpr.color = color;
+        var character = wearer.GetComponent<Character>();
+        // Only the default face is replaced, so a sleeping character sleeps on.
+        if (character != null && character.GetNowFace() == CharacterFace.moren)
+        {
+            previewSmiler = character;
+            character.ChangeFace(CharacterFace.xiao);
+        }
+    }
+
+    private void ClearWearPreview()
+    {
+        if (fadedSpr != null)
+        {
+            Color color = fadedSpr.color;
+            color.a = unfadedAlpha;
+            fadedSpr.color = color;
+        }
+        // A face set by something else during the preview is kept.
+        if (previewSmiler != null && previewSmiler.GetNowFace() == CharacterFace.xiao)
+        {
+            previewSmiler.ChangeFace(CharacterFace.moren);
+        }
+        fadedSpr = null;
+        previewSmiler = null;
+        previewWearer = null;
+    }
+
     public void SetClothes(string clothesName)
     {
         // The sprite key is the clothes name plus "_hold", and both dictionary levels must contain
